An explosion's balance between its parts is hard-wired. The shockwave always gets 1.5 times the radius, the flash 80% and the fire smoke 120% of the intensity, and the other parts simply take the parent's figures. Anyone wanting a wider shockwave or thinner smoke trails for one explosion has no setting for it, and values put on a part directly are overwritten when everything is fired. Let the radius and intensity of each of the five parts be tuned relative to the parent. Untouched options must behave exactly as now, and copied options should keep their tuning.

The options class holds one radius and one intensity for the whole explosion and pushes them down to five parts. The proportions used in that push are literals inside the methods: `Radius * 1.5f` for the shockwave, `Intensity * .8` for the flash and `Intensity * 1.2` for the fire smoke. The remaining parts are assigned `Radius` or `Intensity` as it stands. Those ratios are really a matter of look, yet no caller can influence them.

The obvious workaround does not hold. A caller could set `Shockwave.Radius` by hand, but the header comment says that `ExplodeAll` pushes the parent's values before firing every part, so the hand-set number is replaced by the parent's radius times 1.5 just before it would matter. I know that the explosion particle system calls `options.ExplodeAll(this)`, so this is the normal path and not a corner case.

What is needed is for the ratio itself to be part of the options. If the push multiplies by a stored scale, the push can go on overwriting part values as it does today, and the result still reflects what the caller asked for. The parent's radius and intensity also keep their meaning: doubling the radius still doubles every part, whatever the mix between them.

One alternative is a switch that stops the push from touching parts that were set by hand. I do not like it, because such a part would stop following the parent, and changing the explosion's radius later would leave it behind. Another is to make the push methods virtual and expect people to subclass. That is a lot of ceremony for changing one number, and the particle system creates plain `ExplosionOptions` objects itself, so a subclass would probably not even be reached without further work there.

I also consider exposing only the three ratios that exist as literals today. That is smaller, but it leaves an odd hole: the shockwave's size could be tuned and the smoke trails' could not, merely because somebody once picked 1.5 for one and nothing for the other. A scale for each part, for both radius and intensity, gives a rule that can be stated in one sentence. It comes to ten public fields, which is a fair number, but each is trivial and the names follow the part names already in use.

Plain public fields suit this class, since the five parts are declared that way right above. They also work in object initialisers, which is how the particle systems build these options. Nothing needs to run when a scale changes, because it is only read at the moment of the push.

The defaults carry the compatibility promise. The shockwave's radius scale starts at 1.5f, the flash's intensity scale at .8, the fire smoke's at 1.2, and everything else at 1. For a radius of 300 the present lines give the shockwave 450 and the other four 300, and the new lines give the same. For an intensity of 12 the present lines give 12 to the shockwave, round sparks and smoke trails, 9 to the flash and 14 to the fire smoke, and the defaults reproduce each of those.

The types need some care. The radius factor is a float literal today, so its scale is a float. The intensity factors are double literals, and the product is cut down to an int. If I made those scales floats for symmetry, .8 and 1.2 would be stored as slightly different numbers, and truncation is exactly the operation where a tiny difference can cost a whole unit. Keeping them double means that the same multiplication is done with the same values as now.

The three parts that take the intensity directly today now go through a multiplication and a cast. `Intensity` is very probably an int, given the existing casts and the comment about truncation, and an int times 1.0 converted back is the same int. So the detour is harmless at the default. Multiplying a float radius by 1f likewise returns the same radius. Rounding to the nearest value would arguably be nicer for tuned intensities, but it would turn the flash's 9 into 10 at an intensity of 12, so truncation stays and applies to every part alike.

With a scale changed, the difference shows. Take a radius of 300 and a shockwave radius scale of 2: the present code can only give 450, while the new code gives 600, with the other parts still at 300. Take an intensity of 12 and a smoke trails intensity scale of .5: the present code gives the trails 12, the new code gives 6, and the flash and fire smoke stay at 9 and 14.

Copying has to be dealt with too. The copy constructor has an empty body and leaves everything to the base class, which knows nothing about scales that belong to the whole explosion. Without further work, a copy of a tuned explosion would quietly fall back to the default mix, which would be a nasty surprise. So the constructor copies the ten scales after the base call. The parts still stay null and `Children` still starts empty on a copy, and the comment there has to say that the scales are now carried over.

I do not restrict the values. A scale of 0 gives a part a radius or intensity of 0, and a small scale can truncate an intensity to 0, just as an intensity of 1 already gives the flash 0 today. A negative scale gives a negative number. The push methods do not check the parent's radius or intensity either, so checking only the scales would be lopsided. How a part's `Explode` treats an intensity of 0 still has to be checked before anyone advertises 0 as a way to switch a part off, so the comments make no such promise.

Duration and the two colours stay out of this. They have no ratio among the fixed adjustments the header mentions, and a multiplier on a colour is a different question altogether. The header comment does need correcting, since it speaks of fixed adjustments, and the summaries on the radius and intensity methods should describe the scales while keeping the worked numbers as the default case. The null checks on the parts remain, so options with only some parts set can still be pushed.

A test should first pin the defaults: with all five parts assigned, 300 and 12 must yield the figures above. Next it should give each part a different radius scale and a different intensity scale and check every part separately, because with ten similar names the likeliest mistake is a crossed pair. It should also change a scale after one push and see the new value after the next. Finally, it should copy tuned options, assign fresh parts to the copy, push, and expect the tuned results, while the original's scales stay independent of later changes to the copy.

@@ -1,8 +1,9 @@
 /*
  * Options for a whole explosion. Besides its own radius, intensity, duration and colours, it holds
  * one part option set for each of five sub-effects, plus a Children list of them. The UpdateChild
- * methods push the parent's values down to the parts, with fixed adjustments for some. ExplodeAll
- * does that push before firing every part, and Destroy passes on to each part that is set.
+ * methods push the parent's values down to the parts; radius and intensity are first multiplied by
+ * a scale held here for each part, so the mix can be tuned per explosion. ExplodeAll does that push
+ * before firing every part, and Destroy passes on to each part that is set.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,17 +19,79 @@
         public ExplosionPartOptions Shockwave, Flash, FireSmoke, RoundSparks, SmokeTrails;
         protected List<IEmitterOptions> _children = new List<IEmitterOptions>();
 
+        /// <summary>
+        /// Shockwave radius relative to Radius; 1.5 unless set.
+        /// </summary>
+        public float ShockwaveRadiusScale = 1.5f;
+
+        /// <summary>
+        /// Flash radius relative to Radius; 1 unless set.
+        /// </summary>
+        public float FlashRadiusScale = 1f;
+
+        /// <summary>
+        /// FireSmoke radius relative to Radius; 1 unless set.
+        /// </summary>
+        public float FireSmokeRadiusScale = 1f;
+
+        /// <summary>
+        /// RoundSparks radius relative to Radius; 1 unless set.
+        /// </summary>
+        public float RoundSparksRadiusScale = 1f;
+
+        /// <summary>
+        /// SmokeTrails radius relative to Radius; 1 unless set.
+        /// </summary>
+        public float SmokeTrailsRadiusScale = 1f;
+
+        /// <summary>
+        /// Shockwave intensity relative to Intensity; 1 unless set.
+        /// </summary>
+        public double ShockwaveIntensityScale = 1;
+
+        /// <summary>
+        /// Flash intensity relative to Intensity; 0.8 unless set.
+        /// </summary>
+        public double FlashIntensityScale = .8;
+
+        /// <summary>
+        /// FireSmoke intensity relative to Intensity; 1.2 unless set.
+        /// </summary>
+        public double FireSmokeIntensityScale = 1.2;
+
+        /// <summary>
+        /// RoundSparks intensity relative to Intensity; 1 unless set.
+        /// </summary>
+        public double RoundSparksIntensityScale = 1;
+
+        /// <summary>
+        /// SmokeTrails intensity relative to Intensity; 1 unless set.
+        /// </summary>
+        public double SmokeTrailsIntensityScale = 1;
+
         public ExplosionOptions()
         {
         }
 
         /// <summary>
-        /// Copies only the fields the ExplosionPartOptions copy constructor copies; the five parts
-        /// stay null and Children starts empty.
+        /// Copies the fields the ExplosionPartOptions copy constructor copies, plus the radius and
+        /// intensity scales of the parts; the five parts themselves stay null and Children starts
+        /// empty.
         /// </summary>
         public ExplosionOptions(ExplosionOptions toCopy)
             : base(toCopy)
         {
+            ShockwaveRadiusScale = toCopy.ShockwaveRadiusScale;
+            FlashRadiusScale = toCopy.FlashRadiusScale;
+            FireSmokeRadiusScale = toCopy.FireSmokeRadiusScale;
+            RoundSparksRadiusScale = toCopy.RoundSparksRadiusScale;
+            SmokeTrailsRadiusScale = toCopy.SmokeTrailsRadiusScale;
+
+            ShockwaveIntensityScale = toCopy.ShockwaveIntensityScale;
+            FlashIntensityScale = toCopy.FlashIntensityScale;
+            FireSmokeIntensityScale = toCopy.FireSmokeIntensityScale;
+            RoundSparksIntensityScale = toCopy.RoundSparksIntensityScale;
+            SmokeTrailsIntensityScale = toCopy.SmokeTrailsIntensityScale;
         }
 
         public List<IEmitterOptions> Children
@@ -62,38 +125,39 @@
         }
 
         /// <summary>
-        /// Shockwave gets 1.5 times the radius (300 becomes 450); every other part gets the same
-        /// radius.
+        /// Each part gets the radius times its own radius scale. With the default scales Shockwave
+        /// gets 1.5 times the radius (300 becomes 450) and every other part gets the same radius.
         /// </summary>
         public void UpdateChildRadius()
         {
             if (Shockwave != null)
-                Shockwave.Radius = Radius * 1.5f;
-            if (RoundSparks != null)
-                RoundSparks.Radius = Radius;
-            if (SmokeTrails != null)
-                SmokeTrails.Radius = Radius;
-            if (Flash != null)
-                Flash.Radius = Radius;
-            if (FireSmoke != null)
-                FireSmoke.Radius = Radius;
-        }
-        /// <summary>
-        /// Flash gets 80% and FireSmoke 120% of the intensity, truncated to int: 12 gives 9 (from
-        /// 9.6) and 14 (from 14.4).
+                Shockwave.Radius = Radius * ShockwaveRadiusScale;
+            if (RoundSparks != null)
+                RoundSparks.Radius = Radius * RoundSparksRadiusScale;
+            if (SmokeTrails != null)
+                SmokeTrails.Radius = Radius * SmokeTrailsRadiusScale;
+            if (Flash != null)
+                Flash.Radius = Radius * FlashRadiusScale;
+            if (FireSmoke != null)
+                FireSmoke.Radius = Radius * FireSmokeRadiusScale;
+        }
+        /// <summary>
+        /// Each part gets the intensity times its own intensity scale, truncated to int. With the
+        /// default scales Flash gets 80% and FireSmoke 120%: 12 gives 9 (from 9.6) and 14 (from
+        /// 14.4); every other part gets the same intensity.
         /// </summary>
         public void UpdateChildIntensity()
         {
             if (Shockwave != null)
-                Shockwave.Intensity = Intensity;
-            if (RoundSparks != null)
-                RoundSparks.Intensity = Intensity;
-            if (SmokeTrails != null)
-                SmokeTrails.Intensity = Intensity;
-            if (Flash != null)
-                Flash.Intensity = (int)(Intensity * .8);
-            if (FireSmoke != null)
-                FireSmoke.Intensity = (int)(Intensity * 1.2);
+                Shockwave.Intensity = (int)(Intensity * ShockwaveIntensityScale);
+            if (RoundSparks != null)
+                RoundSparks.Intensity = (int)(Intensity * RoundSparksIntensityScale);
+            if (SmokeTrails != null)
+                SmokeTrails.Intensity = (int)(Intensity * SmokeTrailsIntensityScale);
+            if (Flash != null)
+                Flash.Intensity = (int)(Intensity * FlashIntensityScale);
+            if (FireSmoke != null)
+                FireSmoke.Intensity = (int)(Intensity * FireSmokeIntensityScale);
         }
         public void UpdateChildDuration()
         {
